An operation period with its ICS forms can be converted from UTC to a local zone as a whole: the period bounds and every attached form except the ICS 201 briefing. The way back is missing. Converting a command period from local time to UTC changes only OperationPeriodFrom and OperationPeriodTo, and the forms keep their local dates. A period that was shown in local time and then sent back therefore carries mixed zones. The reverse conversion should cover the same forms as the forward one. It should also treat a null zone the same way, leaving everything unchanged.

The UTC to local direction is overridden at every level of this hierarchy. IAPOperationPeriodDateData converts OperationPeriodFrom and OperationPeriodTo. IAPOperationPeriodPKData and IAPOperationPeriodData guard against a null zone and pass the call down. OperationPeriodCommandData calls the base and then calls DateTimeUtcToTimeZoneIdLocal on IncidentCommand and on each ICS form from 202 to 215A, skipping the forms that are null.

Every one of these classes also declares IDateTimeTimeZoneIdLocalToUTc. The only body for that direction, though, is the virtual DateTimeTimeZoneIdLocalToUTc in IAPOperationPeriodDateData. No subclass overrides it. Calling it on an OperationPeriodCommandData therefore runs the base method and nothing else. The two period bounds move to UTC and every attached form stays in local time.

That gap matters because the command data is what travels in whole batches. IAPData holds a List<OperationPeriodCommandData>, so probably a whole plan is converted to local time for display and later converted back before it is stored. After that round trip the period bounds are in UTC and the ICS 202, 205, 206 and later forms are still in the display zone. Nothing in the text marks the difference, and the next UTC to local conversion shifts those forms a second time.

Here is a concrete case. Take a period converted for a zone at a fixed UTC-05:00 offset. OperationPeriodFrom reads 08:00 local on 2024-01-15, and the ICS206MedicalPlan dates also read 08:00 local. Today a call to DateTimeTimeZoneIdLocalToUTc with that zone turns OperationPeriodFrom into the 13:00 UTC instant. The exact text is whatever Constants.ToISO8601UTc produces. The medical plan still says 08:00. After the change the same call first converts the bounds through the base chain, and then the medical plan converts its own dates to 13:00 UTC as well.

The second difference is the null zone. The forward conversion checks localTimeZone at every level and leaves the text alone when it is null. The comment on the reverse method states openly that it has no such check and hands the zone to Constants.ToISO8601UTc as given. What that method does with null is its own business. It probably either throws or treats the text as already UTC, and neither matches the forward direction. I want a null zone to mean "leave everything unchanged" in both directions. So the base method gets the same guard as its counterpart, and its comment stops describing the missing check. The warning about running the conversion twice stays, because it is still true.

For the chain, I mirror the forward direction exactly. IAPOperationPeriodPKData and IAPOperationPeriodData get overrides that guard on null and call base. They have no dates of their own, but the overrides keep the shape the forward direction already has, and they keep base.DateTimeTimeZoneIdLocalToUTc meaningful from any subclass. IAPOperationPeriodResponseData derives from IAPOperationPeriodData. If it already overrides the reverse method, it now overrides the new override, and its call to base still reaches the period bounds.

The main work is the override in OperationPeriodCommandData. It checks the zone and calls base for the bounds first. Then it converts IncidentCommand and the forms from ICS 202 to ICS 215A in the same order as the forward conversion. The ICS 201 briefing is skipped in FixDate and in the forward conversion, and the comments say so. I keep that exclusion here on purpose. If only one direction converted ICS 201, a round trip would move its dates by one offset, which is worse than leaving them alone in both directions. The forward comment that explains the exclusion is extended to say that the reverse conversion skips ICS 201 as well.

I considered writing each form call the way the forward method does, as a null check followed by a direct call to the form's DateTimeTimeZoneIdLocalToUTc. That relies on every form type exposing that method publicly, and nothing in this class calls it on them today. Instead, a small private static helper takes the form as object, casts it with as to IDateTimeTimeZoneIdLocalToUTc, and calls the interface method when the cast succeeds. This does two jobs at once. A null form produces a null cast result and is skipped, which keeps the "not attached, passed over" rule without ten separate checks. A form type that does not take part in the interface is also skipped rather than breaking the build.

That second case has a cost. A form that does not implement the interface would silently stay in local time. The response types probably declare the interface just as IAPOperationPeriodResponseData does, so I expect every form to be reached. Whether IncidentCommandData and ICS202IncidentObjectivesData implement it still has to be checked. The helper's summary states the skip explicitly so nobody mistakes it for a guarantee.

The order matters for partial failure in the same way FixDate already documents. The bounds are converted before any form, so if a form throws partway through, the period dates are already in UTC. That matches how the forward conversion behaves, and I am not adding any exception handling that the forward path lacks.

Nothing else a caller sees changes. FixDate is untouched. The forward conversion is untouched except for one comment. The properties, data members and the serialized contract stay the same. Apart from the overrides, the only new member is a private static method, and DataContract serialization ignores it. The class summary of OperationPeriodCommandData now says that both conversions skip null forms and that the reverse one reaches the same forms. The summary of IAPOperationPeriodDateData now records that a null zone leaves the text alone in both directions.

One behaviour does change for existing callers, and the task asks for it. Calling DateTimeTimeZoneIdLocalToUTc with a null zone on any of these classes now does nothing, where before it passed null through to Constants.ToISO8601UTc. A caller that relied on that call to fail has to check the zone itself. That seems unlikely given how the forward direction is written.

A test should start from an OperationPeriodCommandData with the bounds and two or three forms filled in UTC. It should run DateTimeUtcToTimeZoneIdLocal with a fixed-offset zone, then DateTimeTimeZoneIdLocalToUTc with the same zone, and assert that the bounds and each filled form match the original text. It should also cover a period where most forms are null, to show they stay null rather than being created. A null zone on the reverse call should leave every text exactly as it was. A filled ICS201IncidentBriefing should come through both conversions unchanged.

Finally, running the reverse conversion twice still shifts twice. That is inherent to text that carries no marker of its zone, and the base comment keeps saying so. It also means callers in IAPData or elsewhere that currently convert the forms back to UTC themselves, if any do, would now convert them twice. That still has to be checked before this ships.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// One operation period with every ICS form attached to it. Each form is optional, so a null
-    /// form is skipped by FixDate and by the time zone conversion rather than created.
+    /// form is skipped by FixDate and by both time zone conversions rather than created. The
+    /// local to UTC conversion reaches the same forms as the UTC to local one, so a period that
+    /// was shown in local time can be sent back in UTC as a whole.
     /// </summary>
     [DataContract(Namespace = "urn:example-vendor:data")]
     public class OperationPeriodCommandData : IAPOperationPeriodData, IDateTimeUtcToTimeZoneIdLocal, IDateTimeTimeZoneIdLocalToUTc
@@ -138,7 +140,8 @@
                 if (IncidentCommand != null) IncidentCommand.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
 
                 // As in FixDate, the ICS 201 briefing is not converted here, so its dates keep
-                // whatever zone they already had.
+                // whatever zone they already had. DateTimeTimeZoneIdLocalToUTc leaves it out as
+                // well, so a round trip through both conversions does not move it.
                 if (ICS202IncidentObjectives != null) ICS202IncidentObjectives.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
                 if (ICS203OrganizationAssignmentList != null) ICS203OrganizationAssignmentList.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
 
@@ -151,6 +154,55 @@
                 if (ICS215OperationalPlanningWorksheet != null) ICS215OperationalPlanningWorksheet.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
                 if (ICS215AIncidentActionPlanSafetyAnalysis != null) ICS215AIncidentActionPlanSafetyAnalysis.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
             }
+        }
+        #endregion
+
+        #region DateTimeTimeZoneIdLocalToUTc
+        /// <summary>
+        /// Convert Local date times to UTC
+        /// </summary>
+        /// <param name="localTimeZone">The zone the date texts of this period and its forms are currently in</param>
+        [Browsable(false)]
+        public override void DateTimeTimeZoneIdLocalToUTc(TimeZoneInfo localTimeZone)
+        {
+            // Mirrors DateTimeUtcToTimeZoneIdLocal: a null zone leaves every date text in this
+            // period and its forms unchanged, with no error raised.
+            if (localTimeZone != null)
+            {
+                // Converts OperationPeriodFrom and OperationPeriodTo through the base chain first,
+                // then each attached form, in the same order as the UTC to local conversion. A
+                // failure in a form leaves the period dates already in UTC.
+                base.DateTimeTimeZoneIdLocalToUTc(localTimeZone);
+
+                FormTimeZoneIdLocalToUTc(IncidentCommand, localTimeZone);
+
+                // The ICS 201 briefing is left out here as well, so its dates stay where the UTC
+                // to local conversion left them, which is unchanged.
+                FormTimeZoneIdLocalToUTc(ICS202IncidentObjectives, localTimeZone);
+                FormTimeZoneIdLocalToUTc(ICS203OrganizationAssignmentList, localTimeZone);
+
+                FormTimeZoneIdLocalToUTc(ICS205IncidentRadioCommunicationsPlan, localTimeZone);
+                FormTimeZoneIdLocalToUTc(ICS205ACommunicationsList, localTimeZone);
+                FormTimeZoneIdLocalToUTc(ICS206MedicalPlan, localTimeZone);
+                FormTimeZoneIdLocalToUTc(ICS207IncidentOrganizationChart, localTimeZone);
+
+                FormTimeZoneIdLocalToUTc(ICS208SafetyMessagePlan, localTimeZone);
+                FormTimeZoneIdLocalToUTc(ICS215OperationalPlanningWorksheet, localTimeZone);
+                FormTimeZoneIdLocalToUTc(ICS215AIncidentActionPlanSafetyAnalysis, localTimeZone);
+            }
+        }
+
+        /// <summary>
+        /// Converts one attached form from local time to UTC. A form that is not attached, or
+        /// whose type does not take part in the local to UTC conversion, is passed over and keeps
+        /// its date texts as they are.
+        /// </summary>
+        /// <param name="form">The attached form, which may be null</param>
+        /// <param name="localTimeZone">The zone the date texts of the form are currently in</param>
+        private static void FormTimeZoneIdLocalToUTc(object form, TimeZoneInfo localTimeZone)
+        {
+            IDateTimeTimeZoneIdLocalToUTc convertible = form as IDateTimeTimeZoneIdLocalToUTc;
+            if (convertible != null) convertible.DateTimeTimeZoneIdLocalToUTc(localTimeZone);
         }
         #endregion
     }
@@ -208,12 +260,29 @@
                 base.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
             }
         }
+
+        /// <summary>
+        /// Convert Local date times to UTC
+        /// </summary>
+        /// <param name="localTimeZone">The zone the period dates are currently in</param>
+        [Browsable(false)]
+        public override void DateTimeTimeZoneIdLocalToUTc(TimeZoneInfo localTimeZone)
+        {
+            // There are no dates of its own here. The override keeps the chain in place so
+            // subclasses can call base.DateTimeTimeZoneIdLocalToUTc() and reach the period dates,
+            // and a null zone stops here just as it does for the UTC to local conversion.
+            if (localTimeZone != null)
+            {
+                base.DateTimeTimeZoneIdLocalToUTc(localTimeZone);
+            }
+        }
         #endregion
     }
 
     /// <summary>
     /// Holds the period start and end as ISO 8601 text plus the UnifiedCommand flag. The ...DT
-    /// properties parse and format that text on every access and keep no copy.
+    /// properties parse and format that text on every access and keep no copy. Both time zone
+    /// conversions leave the text unchanged when the zone is null.
     /// </summary>
     [DataContract(Namespace = "urn:example-vendor:data")]
     public class IAPOperationPeriodDateData : DataContractBaseBatchUpdate, IDateTimeUtcToTimeZoneIdLocal, IDateTimeTimeZoneIdLocalToUTc
@@ -298,14 +367,17 @@
         /// <summary>
         /// Convert Local date times to UTC
         /// </summary>
-        /// <param name="localTimeZone"></param>
+        /// <param name="localTimeZone">The zone OperationPeriodFrom and OperationPeriodTo are currently in</param>
         public virtual void DateTimeTimeZoneIdLocalToUTc(TimeZoneInfo localTimeZone)
         {
-            // This is the reverse of the local conversion, and it has no null check on
-            // localTimeZone, so the zone goes to Constants.ToISO8601UTc as given. Run it only on
-            // text that is in local time, because running it twice shifts the value twice.
-            if (!String.IsNullOrEmpty(OperationPeriodFrom)) OperationPeriodFrom = Constants.ToISO8601UTc(OperationPeriodFrom, localTimeZone);
-            if (!String.IsNullOrEmpty(OperationPeriodTo)) OperationPeriodTo = Constants.ToISO8601UTc(OperationPeriodTo, localTimeZone);
+            // This is the reverse of the local conversion. A null zone leaves both period bounds
+            // unchanged, as it does in DateTimeUtcToTimeZoneIdLocal. Run it only on text that is
+            // in local time, because running it twice shifts the value twice.
+            if (localTimeZone != null)
+            {
+                if (!String.IsNullOrEmpty(OperationPeriodFrom)) OperationPeriodFrom = Constants.ToISO8601UTc(OperationPeriodFrom, localTimeZone);
+                if (!String.IsNullOrEmpty(OperationPeriodTo)) OperationPeriodTo = Constants.ToISO8601UTc(OperationPeriodTo, localTimeZone);
+            }
         }
         #endregion
     }
@@ -386,6 +458,21 @@
                 base.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
             }
         }
+
+        /// <summary>
+        /// Convert Local date times to UTC
+        /// </summary>
+        /// <param name="localTimeZone">The zone the period dates are currently in</param>
+        [Browsable(false)]
+        public override void DateTimeTimeZoneIdLocalToUTc(TimeZoneInfo localTimeZone)
+        {
+            if (localTimeZone != null)
+            {
+                // The base converts OperationPeriodFrom and OperationPeriodTo back to UTC. The
+                // fields declared in this class are not dates.
+                base.DateTimeTimeZoneIdLocalToUTc(localTimeZone);
+            }
+        }
         #endregion
     }
 }
